The slide show tests leave several paths open. The bar toggle is only checked within the first rhyme, so nothing shows whether a hidden bar stays hidden when the show moves on. D-pad Right is never held and never walked across the whole range. B is only pressed while the first narration plays, never during a crossfade, where the next rhyme's narration could still start on the way out.

Please add coverage for these three paths: a hidden bar across a slide change, Right stepping once per press up to the top and wrapping, and B during a crossfade.

The file drives the game through scripted iterators. Each test starts from the shared ToShow opening, then yields frame counts, Until waits and captures, and reads show fields by name through Of. Four behaviours are covered today: the show order and crossfade, the bar toggle on A, the speed steps on the d-pad, and leaving with B. Each one is tested on only one path. The gaps sit between those paths.

Take the bar first. Bar hides and shows it with A, but the whole test runs while rhyme 0 is on screen. TheShow samples the title on the bar only for the first rhyme. Nothing pins down what happens to Target_Y and Y when Current_Frame advances. If moving to the next slide reset the bar to shown, or put it back on screen, no test would catch it. A viewer who hid the bar to see the picture would have it pop back at every rhyme. So I want a test that hides the bar, waits with Until for Current_Frame to reach 1, and then asserts three things: Target_Y still equals the hidden value, Y is still greater than 720 - 1, and the capture shows images[Frames[1]] at 300, 300. Then a tap brings the bar back. After 80 frames Y should round to the shown position, and the title box at the bar should have more than 20 dark pixels, as it does for rhyme 0 in TheShow.

The timing works. The tap happens right after the fade-in, and Until then waits out the whole first narration plus the 60-frame crossfade. The bar gets at least the 60 frames that Bar already relies on to reach within a pixel of the edge, and probably far more. The Y check after the slide change is therefore as safe as the one in Bar. I still read Narration(run, 1) and check that it plays, so the test shows the show really moved on while the bar stayed down.

Next, speed. Speed starts at 300. It holds DPadLeft to show one step to 240, taps Left down to 60 and round to 1200, then taps Right twice: 1200 to 60, then 60 to 120. Right is only checked at the wrap and from the bottom. It is never held, and it is never checked in the middle of the range. A Right that repeated while held, or stepped by something other than 60 above 120, would pass today.

The new test holds DPadRight for 1 + 10 frames, as Speed does for Left, and expects click_nav and 360. It then taps fourteen more times and asserts after each tap that the speed rose by exactly 60. From 360 that gives 360 + 14 × 60 = 1200 on the last tap. One more tap should give 60. Last, a held Left from 60 should give 1200 exactly once. So 300 leads to 360, then 420 and on up to 1200, then 60, then back to 1200. Under the present tests only the values 60 and 120 are ever reached going up.

Then leaving. Leave presses B one frame after the fade-in, while Transition is still 0 because the narration holds the show. The crossfade is the other place a player can press B, and it is the riskier one. The show is already changing frames there, and the next rhyme's narration is about to start. If the crossfade kept running during the fade back to the title, Narration(run, 1) could start and then be cut off, or even keep playing over the title music.

The new test waits for the VO cue to stop. It then waits until Transition is greater than 0, checks that Current_Frame is still 0, and presses B exactly as Leave does: press, one frame, release. That keeps the click_press check on the same single-frame footing as in Leave. The first narration must not be playing.

For the second narration, a single check at the end is not enough, because a cue that started and ended during the fade would slip past it. So the Until predicate sets a captured flag whenever Narration(run, 1) plays on any frame before the state is Title and Faded. After it returns, I assert that the flag never went up. Capturing a plain local bool in a lambda inside an iterator is allowed, so this fits the existing Until style.

After the return I repeat the two checks Leave makes: music volume 1 and the Music cue playing. A fade-out from the middle of a crossfade should leave the title in the same state as a fade-out from a held slide. I read both narration names before waiting, because Frames belongs to the show object and is stable for the run.

A small helper is worth adding. Several steps only care about the result of a held press, not about what happens mid-hold. That pattern is press, wait, release, then one released frame so the next Tap counts as a new press. Speed spells it out by hand and comments on the extra frame.

I add Held, which yields the given frame count between press and release and then one more frame. I use it only where nothing has to be checked during the hold: the final Left hold in the speed test. Bar and Speed keep their explicit presses because they assert on the first held frame, where the click sound and the first easing step are checked. Rewriting them would loosen those checks. The B press in the new leave test stays explicit for the same reason, since click_press is asserted one frame after the press.

I considered folding the new checks into the existing tests instead of adding tests: extend Bar past a slide change, extend Speed upward, press B in TheShow. That would make each test long, and a failure would say less about which behaviour broke. Each existing test also ends in a state the new paths need to start fresh from. TheShow has already forced the wraparound, and Leave is already on the title. Separate Facts that each start from ToShow keep the paths independent, which matches how the file is organised.

Some things stay as they are. The four existing tests keep every assertion. ToShow, Show, Of and Narration keep their signatures, and no field name changes. The header comment lists the helpers, so it gains a sentence about Held to stay accurate.

One dependence has to hold for the leave test: Transition must become positive after the narration ends, not on the frame Current_Frame changes. The existing comment says it is held at 0 while the narration plays, and the crossfade takes about 60 frames after the voice stops. A positive value should therefore appear well before the frame changes. The check that Current_Frame is still 0 at the press guards that assumption. If it fails, the test says so directly instead of silently testing the wrong moment.

@@ -4,7 +4,8 @@
  * game fields read by name. ToShow is the shared opening every test starts from: it reaches the
  * menu, taps A and waits until the state is Slide_Show and fully faded in. Show, Of and Narration
  * read the show object and its fields so the assertions can follow its frame order, narration cue,
- * bar position and speed.
+ * bar position and speed. Held presses a button for a number of frames and lets it go, for steps
+ * that only check the result of a held press.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// a Frames entry of 4 at that position maps to the cue Nursery Rhymes_5.
         /// </summary>
         static string Narration(GameRun run, int frame) { return "Nursery Rhymes_" + (Of<List<int>>(run, "Frames")[frame] + 1); }
+
+        /// <summary>
+        /// Holds a button for the given number of frames and then lets it go, with one released
+        /// frame after so the next press counts as new.
+        /// </summary>
+        static IEnumerable<object> Held(GameRun run, Buttons button, int frames)
+        {
+            run.Pads[0].Press(button);
+            yield return frames;
+            run.Pads[0].Release(button);
+            yield return 1;
+        }
 
         [Fact]
         public void ShowsEachRhymeWithItsNarrationThenCrossfadesToTheNextAndGoesRound()
@@ -96,6 +109,40 @@
             Assert.Equal(1, Of<int>(run, "Next_Frame"));
             Assert.True(run.Playing(Narration(run, 0)));
             Assert.True(run.Get<int>("Card", run.Get<object>("Scroll")) > 0, "the card strip has stepped on");
+        }
+
+        [Fact]
+        public void AHiddenBarStaysHiddenWhenTheShowMovesOn()
+        {
+            Play(run => HiddenThroughCrossfade(run));
+        }
+
+        static IEnumerable<object> HiddenThroughCrossfade(GameRun run)
+        {
+            foreach (var step in ToShow(run)) yield return step;
+            float shown = Of<float>(run, "Y");
+            foreach (var step in run.Tap(Buttons.A)) yield return step;
+            float hidden = Of<float>(run, "Target_Y");
+            Assert.True(hidden > 720, "the hidden bar is below the bottom edge");
+
+            // The slide change must not reset the bar: it stays hidden through the narration, the
+            // crossfade and onto the next rhyme.
+            yield return Until(() => Of<int>(run, "Current_Frame") == 1);
+            Assert.Equal(hidden, Of<float>(run, "Target_Y"));
+            Assert.True(Of<float>(run, "Y") > 720 - 1, "the bar is still off screen");
+            Assert.True(run.Playing(Narration(run, 1)));
+            yield return run.Captured();
+            var images = run.Get<Texture2D[]>("images");
+            Assert.True(run.Shows(images[Of<List<int>>(run, "Frames")[1]], 300, 300));
+
+            // A tap on the new rhyme brings the bar back to where it was, with that rhyme's title.
+            foreach (var step in run.Tap(Buttons.A)) yield return step;
+            Assert.Equal(shown, Of<float>(run, "Target_Y"));
+            yield return 80;
+            Assert.Equal(shown, Of<float>(run, "Y"), 0);
+            yield return run.Captured();
+            int bar = (int)Of<float>(run, "Y");
+            Assert.True(run.DarkPixels(new Rectangle(610, bar - 10, 60, 20)) > 20, "the new rhyme's title is on the bar");
         }
 
         [Fact]
@@ -166,6 +213,39 @@
         }
 
         [Fact]
+        public void DPadRightStepsUpOncePerPressAndWrapsToTheBottom()
+        {
+            Play(run => SpeedUp(run));
+        }
+
+        static IEnumerable<object> SpeedUp(GameRun run)
+        {
+            foreach (var step in ToShow(run)) yield return step;
+            run.Pads[0].Press(Buttons.DPadRight);
+            yield return 1;
+            Assert.True(run.Playing("click_nav"));
+            yield return 10; // held: steps once
+            Assert.Equal(360, Of<int>(run, "Speed"));
+            run.Pads[0].Release(Buttons.DPadRight);
+            yield return 1;
+
+            // Fourteen more taps climb in steps of 60 from 360 to 1200, one step per tap, and the
+            // next tap wraps round to 60.
+            for (int i = 0; i < 14; i++)
+            {
+                int before = Of<int>(run, "Speed");
+                foreach (var step in run.Tap(Buttons.DPadRight)) yield return step;
+                Assert.Equal(before + 60, Of<int>(run, "Speed"));
+            }
+            Assert.Equal(1200, Of<int>(run, "Speed"));
+            foreach (var step in run.Tap(Buttons.DPadRight)) yield return step;
+            Assert.Equal(60, Of<int>(run, "Speed"));
+
+            foreach (var step in Held(run, Buttons.DPadLeft, 10)) yield return step; // held: wraps once
+            Assert.Equal(1200, Of<int>(run, "Speed"));
+        }
+
+        [Fact]
         public void BStopsTheNarrationAndFadesBackToTheMenu()
         {
             Play(run => Leave(run));
@@ -189,5 +269,38 @@
             Assert.Equal(1f, run.MusicVolume);
             Assert.True(run.Get<Cue>("Music").IsPlaying);
         }
+
+        [Fact]
+        public void BDuringTheCrossfadeLeavesWithoutStartingTheNextNarration()
+        {
+            Play(run => LeaveMidFade(run));
+        }
+
+        static IEnumerable<object> LeaveMidFade(GameRun run)
+        {
+            foreach (var step in ToShow(run)) yield return step;
+            string first = Narration(run, 0);
+            string second = Narration(run, 1);
+            yield return Until(() => !run.Get<Cue>("VO").IsPlaying);
+            yield return Until(() => Of<int>(run, "Transition") > 0);
+            Assert.Equal(0, Of<int>(run, "Current_Frame")); // still crossfading from the first rhyme
+            run.Pads[0].Press(Buttons.B);
+            yield return 1;
+            run.Pads[0].Release(Buttons.B);
+            Assert.True(run.Playing("click_press"));
+            Assert.False(run.Playing(first));
+
+            // The next rhyme's narration must not start at any point on the way out, so it is
+            // watched on every frame of the fade rather than only at the end.
+            bool started = false;
+            yield return Until(() =>
+            {
+                if (run.Playing(second)) started = true;
+                return run.State == "Title" && run.Faded;
+            });
+            Assert.False(started, "the next rhyme's narration started while leaving");
+            Assert.Equal(1f, run.MusicVolume);
+            Assert.True(run.Get<Cue>("Music").IsPlaying);
+        }
     }
 }
